Commands can only announce that their executability changed from the UI thread. Raising the change from a worker thread queues the notification on that worker's own dispatcher, which never runs it, so bound buttons stay stale. Callers that update state in the background should be able to say which dispatcher the notification goes to. Existing constructors and the current behaviour must stay as they are.

RaiseCanExecuteChanged copies the CanExecuteChanged handler. If it is not null, it queues the call with Dispatcher.CurrentDispatcher.BeginInvoke. CurrentDispatcher belongs to the calling thread. When the caller is a thread-pool or other worker thread, WPF creates a fresh dispatcher for that thread, and nothing ever pumps it. The queued delegate then never runs. The comment beside the call already says this and asks callers to stay on the UI thread. That leaves any view model that recomputes its state after background work with only one option: marshal the call to the UI thread itself, at every call site.

The fix that fits this class is to let the command hold the dispatcher it should raise on. I want a third constructor taking executeMethod, canExecuteMethod and a Dispatcher, stored in a new readonly _dispatcher field. RaiseCanExecuteChanged then uses _dispatcher ?? Dispatcher.CurrentDispatcher and queues the handler there. I considered two alternatives. Capturing Dispatcher.CurrentDispatcher inside the existing constructors would quietly change behaviour for commands built off the UI thread. Adding a dispatcher parameter to RaiseCanExecuteChanged would push the same burden back onto every caller, and it would change a virtual signature that subclasses may override. Keeping the choice at construction and making it opt-in leaves both existing constructors untouched. They never assign _dispatcher, so it stays null and the current lookup is used exactly as before.

A null dispatcher passed to the new constructor is treated the same as not passing one, so it falls back to the calling thread's dispatcher rather than throwing. Execute and CanExecute do not involve the dispatcher and keep their behaviour: a false CanExecute still makes Execute a silent no-op. The existing test builds a command from two lambdas and calls Execute(null), so it still compiles and still increments runs only when allowed is true. The comment in RaiseCanExecuteChanged becomes partly wrong once a dispatcher can be supplied, so it has to say that the given dispatcher is used first and that the UI-thread caveat applies only without one.

Take a command built with the application's UI dispatcher, with a handler subscribed, and RaiseCanExecuteChanged called from a worker thread. Today the call lands on the worker's new dispatcher and the handler is never invoked. With the new constructor it is queued on the UI dispatcher and runs on the next pump of the UI loop. Now take a command built with the one-argument constructor and raised on the UI thread. Under both the present and the new lines the handler is queued on the UI dispatcher.

A test should build a dispatcher on a dedicated thread and pass it to the new constructor. It should raise from a different thread and assert that the handler runs, and runs on the dispatcher's thread. A second test should show that a command built with the old constructors still queues on the calling thread's dispatcher.

@@ -18,6 +18,26 @@
         /// Can execute delegate
         /// </summary>
         private readonly Func<bool> _canExecuteMethod;
+
+        /// <summary>
+        /// Dispatcher that CanExecuteChanged is raised on, or null for the calling thread's dispatcher
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Initializes a new instance of the DelegateCommand class that raises CanExecuteChanged
+        /// on the given dispatcher.
+        /// </summary>
+        /// <param name="executeMethod">Execute method.</param>
+        /// <param name="canExecuteMethod">Can execute method.</param>
+        /// <param name="dispatcher">Dispatcher that CanExecuteChanged handlers run on; null means the
+        /// dispatcher of the thread that calls RaiseCanExecuteChanged.</param>
+        public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod, Dispatcher dispatcher)
+        {
+            _executeMethod = executeMethod;
+            _canExecuteMethod = canExecuteMethod;
+            _dispatcher = dispatcher;
+        }
 
         /// <summary>
         /// Initializes a new instance of the DelegateCommand class.
@@ -81,9 +101,11 @@
 
             if (handler != null)
             {
-                // Queued on the dispatcher of the calling thread, so handlers run later and only
-                // if that thread pumps a dispatcher loop; call this from the UI thread.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => handler(this, EventArgs.Empty)));
+                // Queued on the dispatcher given at construction, or else on the dispatcher of the
+                // calling thread; without one, handlers run later and only if the calling thread
+                // pumps a dispatcher loop, so call this from the UI thread.
+                var dispatcher = _dispatcher ?? Dispatcher.CurrentDispatcher;
+                dispatcher.BeginInvoke(new Action(() => handler(this, EventArgs.Empty)));
             }
         }
 
